The tests that write axis-indexed controller variables (SRLIMIT, SLLIMIT, RMS) always write element 2, because that is the axis Start uses by default. So they only work for one axis. Run them on another axis, or in simulation where activation shifts the axis number, and they write an element the motor never reads. The soft-limit and overload checks would then test nothing.

These writes should follow whichever axis the motor actually uses after activation. The soft-limit and overload cases should also run on a second axis, and in simulation for the overload reading. That shows a motor reads its own element and no other.

Three tests poke a controller variable for a single axis: the soft-limit stop test writes SRLIMIT, the alarm test writes SLLIMIT, and the overload test writes RMS. Each calls WriteVariable with the NoBuffer constant and the index pair 2, 2. The doc comment on NoBuffer says outright that element 2 is chosen because it is the axis Start uses by default. So the tests are tied to one axis number, even though Start takes an axis parameter and passes it to both bufferNo and axisNo.

Nothing fails today, because every caller of Start in these tests leaves axis at 2. But the coupling is invisible at the call sites. Someone who passes axis: 3 to Start, or turns on simulation, would change which controller element the motor reads. The hardcoded write would still land on element 2.

Take axis 3. Under the present lines, the soft-limit test would set element 2 of SRLIMIT to 20.0. The motor's own limit, element 3, would stay at whatever the controller holds. MoveToSWLimit reads the limit of the motor's axis, and probably that is element AxisNo. So the motor would head for a limit the test never set, and the 19.9 expectation would test nothing the test arranged.

Simulation is worse, because the shift is silent. The simulation test in this file shows that activation adds 4 to the axis number, so axis 1 becomes 5. By the same rule the default axis 2 becomes 6. An RMS write to element 2 would then miss a simulated motor entirely.

What I want is one place that knows how to write only the motor's own element. I'll add a private static helper next to WaitStopped. It takes the device, the motor, the variable name and a double value. It reads motor.AxisNo as it stands after activation, casts it to int, and calls WriteVariable with NoBuffer and that axis twice as the index pair. Reading AxisNo rather than the axis passed to Start is the point. AxisNo already carries the simulation shift, so the helper follows the shift for free.

I could instead thread the axis number through each test and write WriteVariable(name, value, NoBuffer, axis, axis) inline. That repeats the same line and still leaves the simulation shift to each test. I could also have Start return the effective axis as a third tuple element. But that changes the shape every test deconstructs, and the motor already exposes the axis. The helper is smaller and keeps the tuple as it is.

The three existing writes then go through the helper, and the tests that use them become theories over the axis. The soft-limit stop test runs on axes 2 and 3 and passes axis: axis to Start. Its comment changes from the right soft limit of axis 2 to the right soft limit of the motor's own axis. The alarm test does the same, and its comment about element 2 of the left soft limit now speaks of the motor's axis. Axis 2 stays among the InlineData rows, so the original case is still exercised with the same assertions. No check is dropped or loosened.

For RMS I go one step further, since the overload reading has no motion in it and is safe to run in simulation. The theory takes an axis and a simulation flag, with rows for axis 2 outside simulation, axis 3 outside simulation, and axis 2 in simulation. In that last case the helper writes element 6, and GetCurrentOverload should read 61.5 back. The old comment said GetCurrentOverload returns element 2 of RMS unchanged. It now says it returns the element belonging to the motor's axis unchanged, which in simulation is the shifted axis. This rests on GetCurrentOverload indexing RMS by AxisNo rather than by the constructor's axis. That is probably so, given that the simulation motor reports its enable bit under the shifted axis, but the simulation row will pin it down.

A theory over single axes proves each motor reads its own element. It does not prove the helper writes only that element. If WriteVariable somehow wrote a wider range, every single-axis case would still pass. So I'll add one fact in which two motors share the device: the Start motor on axis 2 and a second motor, MotorY, on axis 3, built the same way as in the stop test. The test activates the second motor and checks that Activate returns 0, so a failed activation shows up plainly. It then writes 61.5 for the first motor and 7.25 for the second, and asserts that each GetCurrentOverload returns its own value. If the second write spilled onto element 2, the first motor would read 7.25. That combination is what the old single-element tests could never catch.

The second motor does not need its servo on, because reading RMS involves no motion. Leaving it off keeps the test to exactly what it checks. The values 61.5 and 7.25 are both exactly representable as doubles, so the Equal checks compare cleanly without a precision argument.

Some things do not change. The SLLIMIT write in the "cannot be read" test deliberately calls WriteVariable without buffer or index arguments to put the controller in a state MoveToSWLimit cannot use. Routing it through the helper would destroy the point, so it stays. Start, WaitStopped and the static IsSimulation handling are untouched, and no test's expected numbers move. NoBuffer keeps its name and value. Only its comment changes, from "the index pair 2, 2 … which is the axis Start uses by default" to a description of an index pair that names one axis twice. The old wording would be false once no test passes 2, 2 literally.

Edge cases: on axis 3 the soft-limit stop test also runs MoveToSWLimit with bufferNo 3, but that test never runs a buffer, so the buffer number does not matter. The Stops test already activates a motor on axis 3 against the same controller, so axis 3 is a valid axis outside simulation. For the alarm theory on axis 3, the negative jog at 1000 should hit element 3 of SLLIMIT at -5 just as axis 2 did. The flags and the single "limit" message should look the same.

As a concrete pair of results: under the present lines, Start(config: config, axis: 3) followed by the soft-limit write sets SRLIMIT element 2 to 20.0 and leaves element 3 alone. Under the new lines, the same call sets element 3 to 20.0, and the motor is expected to stop at 19.9. For Start(simulation: true) with the default axis 2, the old RMS write lands on element 2 while the motor sits on axis 6. The new write lands on element 6, and GetCurrentOverload is expected to read 61.5.

@@ -20,9 +20,9 @@
     public class ACSMotorTests
     {
         /// <summary>
-        /// Used as the buffer argument of WriteVariable, together with the index pair 2, 2, so that
-        /// only element 2 of an axis-indexed controller variable is written, which is the axis
-        /// Start uses by default.
+        /// Used as the buffer argument of WriteVariable, together with an index pair that names one
+        /// axis twice, so that only that axis's element of an axis-indexed controller variable is
+        /// written.
         /// </summary>
         private const ProgramBuffer NoBuffer = ProgramBuffer.ACSC_NONE;
 
@@ -46,6 +46,17 @@
         /// WaitUntil checks the condition every 5 ms and fails the test once 3000 ms have passed.
         /// </summary>
         private static void WaitStopped(ACSMotor motor) => WaitUntil(() => !motor.IsMoving());
+
+        /// <summary>
+        /// Writes only the element of an axis-indexed controller variable that belongs to the
+        /// motor's axis as it stands after activation, so the shift applied in simulation is
+        /// followed as well.
+        /// </summary>
+        private static void WriteAxisVariable(ACSDevice acs, ACSMotor motor, string name, double value)
+        {
+            int axis = (int)motor.AxisNo;
+            acs.WriteVariable(name, value, NoBuffer, axis, axis);
+        }
 
         // 1. Activate and deactivate
 
@@ -273,14 +284,16 @@
             Assert.Equal(50, motor.GetActualPos());
         }
 
-        [Fact]
-        public void MoveToSWLimit_stops_inside_the_controller_soft_limit_with_the_speed_profile()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MoveToSWLimit_stops_inside_the_controller_soft_limit_with_the_speed_profile(int axis)
         {
             var config = new ACSMotorConfig("MotorX") { LowJogSpeed = 3000, LowMoveAcc = 700 };
-            var (acs, motor) = Start(config: config);
-            // The right soft limit of axis 2 is set to 20. MoveToSWLimit stops 0.1 inside it, at
-            // 19.9 to 9 decimal places, so the positive soft-limit flag is not raised.
-            acs.WriteVariable("SRLIMIT", 20.0, NoBuffer, 2, 2);
+            var (acs, motor) = Start(config: config, axis: axis);
+            // The right soft limit of the motor's own axis is set to 20. MoveToSWLimit stops 0.1
+            // inside it, at 19.9 to 9 decimal places, so the positive soft-limit flag is not raised.
+            WriteAxisVariable(acs, motor, "SRLIMIT", 20.0);
 
             Assert.Equal(0, motor.MoveToSWLimit(JogDirection.plus, Speed.L));
             WaitStopped(motor);
@@ -384,13 +397,15 @@
 
         // 7. Alarms, 8. status
 
-        [Fact]
-        public void A_soft_limit_raises_an_alarm_until_cleared()
-        {
-            var (acs, motor) = Start();
-            // Element 2 of the left soft limit is set to -5. The negative jog below then runs into
-            // this limit.
-            acs.WriteVariable("SLLIMIT", -5.0, NoBuffer, 2, 2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_soft_limit_raises_an_alarm_until_cleared(int axis)
+        {
+            var (acs, motor) = Start(axis: axis);
+            // The left soft limit of the motor's own axis is set to -5. The negative jog below then
+            // runs into this limit.
+            WriteAxisVariable(acs, motor, "SLLIMIT", -5.0);
             Assert.False(motor.IsAlarm());
             Assert.Empty(motor.GetAlarm());
 
@@ -548,14 +563,33 @@
             Assert.False(acs.IsBufferRunning(motor.BufferNo));
         }
 
-        [Fact]
-        public void GetCurrentOverload_reads_the_axis_RMS()
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(2, true)]
+        public void GetCurrentOverload_reads_the_axis_RMS(int axis, bool simulation)
+        {
+            var (acs, motor) = Start(simulation, axis: axis);
+            // GetCurrentOverload returns the element of RMS that belongs to the motor's axis
+            // unchanged. In simulation that is the shifted axis, 6 for axis 2.
+            WriteAxisVariable(acs, motor, "RMS", 61.5);
+
+            Assert.Equal(61.5, motor.GetCurrentOverload());
+        }
+
+        [Fact]
+        public void GetCurrentOverload_keeps_the_axes_apart()
         {
             var (acs, motor) = Start();
-            // GetCurrentOverload returns element 2 of RMS unchanged.
-            acs.WriteVariable("RMS", 61.5, NoBuffer, 2, 2);
+            // A second motor on axis 3 gets its own RMS value. Each motor reads only its own
+            // element, so writing one axis leaves the other axis's reading unchanged.
+            var other = new ACSMotor("MotorY", acs, 3, 3) { Config = new ACSMotorConfig("MotorY") };
+            Assert.Equal(0, other.Activate());
+            WriteAxisVariable(acs, motor, "RMS", 61.5);
+            WriteAxisVariable(acs, other, "RMS", 7.25);
 
             Assert.Equal(61.5, motor.GetCurrentOverload());
+            Assert.Equal(7.25, other.GetCurrentOverload());
         }
     }
 }
